A packet hands out its frame with the DLE escapes in place, but nothing in the class can read such a frame back. Parsing expects the escapes to be gone already, so a frame whose command, payload or checksum contains an SOH, EOT or DLE value is rejected. Every parsed packet is also marked as a response. Code standing in for the device therefore has to pick requests apart by byte position, which goes wrong as soon as the command is escaped. Let callers turn one complete wire frame back into a packet of the type they state, and refuse malformed frames. Existing parsing must keep its results.

The class works in one direction only. When it builds a frame, the loop puts a DLE in front of every byte that equals SOH, EOT or DLE, and the resulting array is what Data returns. ParsePacket, according to its own summary, wants a frame whose escapes are already removed. So the array that one packet produces is not, in general, an array that another packet can take in.

The fault stays hidden for many inputs. A frame that contains none of the three special values looks the same with and without escaping, so feeding Data straight to ParsePacket works. It stops working when a special value turns up, and that can happen in the checksum as well as in the command or payload. A caller cannot tell from the command and payload alone whether the shortcut is safe.

Command 1 with an empty payload shows it well. Its checksum works out as 0x1021, sent low byte first, so the wire frame is 01 10 01 21 10 10 04 in hex: the command is escaped, and so is the high checksum byte. Given that array as it stands, ParsePacket finds the right first and last bytes, but it takes the escape bytes as content. The checksum it then compares does not match, and it returns false for a perfectly good frame.

Command 2 with an empty payload is the lucky case. The checksum is 0x2042, the frame is 01 02 42 20 04, and nothing needs escaping. That frame parses today and has to give the same command and empty payload through the new route. A test that used only this command would prove nothing about escapes, so both belong together.

There is a second obstacle, which is the type. ParsePacket always sets RESPONSE, which suits the receive path. Anything that plays the device reads requests, though, and would get a packet that claims to be a response. I know that the request handler tests have a fake transport that answers with data[1] as the command. For command 1 that position holds the DLE, so the fake would answer for command 0x10 instead. This is the kind of code that needs a proper reader.

My first thought is to make ParsePacket itself remove escapes. I reject that, because MCBLDataPacketParser passes it a receive buffer and the contract is that the escapes are already gone. In such a buffer a 0x10 is ordinary data, and dropping it would corrupt valid responses. Trying the raw reading first and the escaped one second is no better, since it leaves the checksum to guess which form the caller meant. The two forms need two entry points.

So I want a static FromFrame that takes the type and the wire frame, removes the escapes and hands the raw bytes to ParsePacket. The checksum and field handling then stay in one place, and only the escape handling, with its own marker check, is new. Being static, it never leaves the caller holding a half-filled packet. It returns null for a frame that it refuses, which keeps a bad frame an ordinary outcome, much as ParsePacket reports it with false and not with an exception.

After ParsePacket succeeds, two fields need correcting. The type becomes the one the caller states, and IsResponse follows from it. The frame data becomes the array the caller passed in, because ParsePacket stores the form without escapes. With that, Data on a packet read from the wire matches Data on a packet built here. The packet keeps a reference to the array and makes no copy, so a caller that reuses its buffer has to copy first; the summary should say so.

Removing the escapes needs more care than adding them. The first byte must be SOH and the last must be EOT, and I check the length before touching either, so an empty array or a single byte is refused without an index error. Between the markers, a DLE means that the next byte is data whatever its value. If that next byte is the final one, the closing EOT is really escaped data and the frame never ends. The frame 01 02 10 04 is such a case and has to give null.

A bare SOH or EOT between the markers is also wrong, since the sender escapes both. Refusing it catches two frames that arrive glued together: 01 02 42 20 04 written twice has a bare EOT at index 4, and that is where reading stops. It also means that the form without escapes, 01 01 21 10 04 for command 1, is refused by the new method. I think that strictness is right, because that form already has its own entry point.

I stay lenient about one thing. A DLE in front of a byte that did not need it, such as 05, is accepted and the 05 is kept. Its meaning is unambiguous, and the checksum still has to agree on the result. The builder never produces this, so it matters only for frames from another sender. The receive parser probably treats it the same way, but that still has to be checked.

Writing and reading must agree on which values are special. Today that rule sits inside the condition in the build loop. If I repeat it in the reader, the two copies can drift apart, so I move it into a small NeedsEscape helper that both sides call. The set remains SOH, EOT and DLE, so the frames that are built keep exactly the same bytes. A few comments need adjusting too: ParsePacket's summary and its marker note credit only the parser with escape handling, the remark about responses has to say who may override it, and Data deserves a line on its two forms.

For command 1 the new path goes like this. At index 1 it meets a DLE and keeps the 01 after it, then it keeps 21, then it meets another DLE and keeps the 10 after that. With the markers back on, the raw frame is 01 01 21 10 04. ParsePacket now reads command 1 at data[1], the checksum agrees, and the payload is empty. If the caller states REQUEST, the type is REQUEST and Data still holds the seven bytes that came in.

Tests should pin a round trip for both types with a payload that holds 01, 04 and 10, plus the commands 1 and 2 without payload. The refusals deserve one case each: an empty array, an escaped closing EOT, a bare marker in the middle and a changed checksum byte. One more case should confirm that ParsePacket still takes 01 01 21 10 04, reports a response and returns that same array from Data, because the receive path relies on it.

@@ -68,6 +68,11 @@
       get { return _command; }
     }
 
+    /// <summary>
+    /// Frame bytes, SOH and EOT included. A packet that was built from its fields or read with
+    /// FromFrame has them as they go over the wire, with the DLE escapes. A packet filled by
+    /// ParsePacket alone has them without the escapes.
+    /// </summary>
     public byte[] Data {
       get { return _frameData; }
     }
@@ -148,8 +153,7 @@
 
         // First adding again a DLE if the current byte needs to be escaped
         // That means that current byte is either SOH, EOT or DLE itself
-        if((b == MCBLDataPacket.SOH) || (b == MCBLDataPacket.EOT)
-          || (b == MCBLDataPacket.DLE)) {
+        if(NeedsEscape(b)) {
           // An escaped byte grows the frame by one, so the final length is 5 + payload length +
           // number of escaped bytes.
           frameData.Add(MCBLDataPacket.DLE);
@@ -169,7 +173,8 @@
 
 
     /// <summary>
-    /// Expects a frame whose DLE escapes were already removed by the parser; the CRC is checked
+    /// Expects a frame whose DLE escapes were already removed, by the parser or by FromFrame. Use
+    /// FromFrame for a frame that still has its escapes. The CRC is checked
     /// over the raw bytes between SOH and the CRC.
     /// </summary>
     public virtual bool ParsePacket(byte[] data) {
@@ -192,7 +197,7 @@
 
       #region Frame markers check
       // Frame must start with SOH and end with EOT
-      // NOTE: no need to check DLE usage since the parser handles that
+      // NOTE: no need to check DLE usage since the parser and FromFrame handle that
       if(data.First() != MCBLDataPacket.SOH)
         return false;
       if(data.Last() != MCBLDataPacket.EOT)
@@ -215,7 +220,8 @@
 
 
       #region Fields filling
-      // Any parsed frame is treated as a response.
+      // Any frame parsed here is treated as a response. FromFrame replaces the type afterwards
+      // with the one its caller states.
       this._type = MCBLDataPacketType.RESPONSE;
       this._command = data[1];
 
@@ -230,6 +236,40 @@
 
       return true;
     } // ParsePacket
+
+
+
+
+    /// <summary>
+    /// Reads one complete frame as it goes over the wire, with its DLE escapes still in place.
+    /// This is the reverse of building a packet and taking its Data.
+    /// </summary>
+    /// <param name="type">
+    /// Type of the resulting packet. The frame itself does not tell requests from responses.
+    /// </param>
+    /// <param name="frame">
+    /// The frame, from SOH to EOT. The packet keeps this array as its Data, without copying it.
+    /// </param>
+    /// <returns>
+    /// The packet, or null if the frame is malformed or its CRC is not correct.
+    /// </returns>
+    public static MCBLDataPacket FromFrame(MCBLDataPacketType type, byte[] frame) {
+
+      byte[] rawData = UnescapeFrame(frame);
+      if(rawData == null)
+        return null;
+
+      // Length, CRC and fields are handled the same way as for a received frame
+      MCBLDataPacket packet = new MCBLDataPacket();
+      if(!packet.ParsePacket(rawData))
+        return null;
+
+      // ParsePacket assumes a response and stores the frame without its escapes
+      packet._type = type;
+      packet._frameData = frame;
+
+      return packet;
+    } // FromFrame
 
 
 
@@ -274,6 +314,51 @@
       }
       return (ushort)(crc & 0xffff);
     } // CalcCRC16 (2)
+
+    /// <summary>
+    /// Tells if a byte between the frame markers must be preceded by a DLE.
+    /// </summary>
+    private static bool NeedsEscape(byte b) {
+      return (b == MCBLDataPacket.SOH) || (b == MCBLDataPacket.EOT)
+        || (b == MCBLDataPacket.DLE);
+    } // NeedsEscape
+
+    /// <summary>
+    /// Removes the DLE escapes of a complete frame and keeps its SOH and EOT. Returns null if a
+    /// marker is missing or stands where it should not.
+    /// </summary>
+    private static byte[] UnescapeFrame(byte[] frame) {
+      int last = frame.Length - 1;
+
+      // Frame must start with SOH and end with EOT
+      if((last < 1) || (frame[0] != MCBLDataPacket.SOH)
+        || (frame[last] != MCBLDataPacket.EOT))
+        return null;
+
+      List<byte> rawData = new List<byte>(frame.Length);
+      rawData.Add(MCBLDataPacket.SOH);
+
+      for(int i = 1; i < last; i++) {
+        byte b = frame[i];
+
+        if(b == MCBLDataPacket.DLE) {
+          // The byte after a DLE is data, whatever its value. If that byte is the closing
+          // EOT, then the frame has no real end.
+          i++;
+          if(i == last)
+            return null;
+          b = frame[i];
+        } else if(NeedsEscape(b)) {
+          // A bare SOH or EOT inside the frame
+          return null;
+        }
+
+        rawData.Add(b);
+      } // for
+
+      rawData.Add(MCBLDataPacket.EOT);
+      return rawData.ToArray();
+    } // UnescapeFrame
     #endregion
   }
 }
